Clearing the filter in the dashboard server list can leave the user on the wrong group. The list remembers the place as a position, so if groups appear or disappear ahead of the chosen one, the old number points at a neighbour. The very first selection is not remembered at all. After a filter is cleared, the group last selected without a filter should be selected again wherever it now stands, including when it was the first selection. If that group is gone, use its last known position as today. A selected group that is not in the list should not disturb the remembered place.

The purpose of this logic is that filtering does not cost the user their place in the full list. Today that place is a bare integer, `_preservedSelectedIndex`, written when the selection moves and copied into `SelectedIndex` when the filter becomes blank. The integer is right at the moment it is taken, but it is really standing in for a group, and nothing in the restoring step checks that the group is still at that number.

The cause is that a position is only meaningful for one state of the collection. `Data.IndexOf` runs once, in the preserving method, in response to a selection change. If another group is inserted ahead of the chosen one, the chosen group moves down without the user selecting anything, so there is probably no selection event and the stored number stays as it was. The same holds for groups that come or go while a filter is set, when recording is switched off on purpose.

Take a list of groups A, B, C, D, E with the user moving from A to D. The present code stores 3. A new group N then arrives between A and B, so D stands at 4 and C at 3. The user types a filter and clears it. `RestoreSelectedIndex` assigns 3, and the user lands on C. With the group itself remembered, the lookup at that moment returns 4, `SelectedIndex` becomes 4, and the user is back on D.

The first selection has a related gap. The condition requires both `AddedItems` and `RemovedItems` to be non-empty, so a selection made out of nothing is never stored and the remembered index keeps its starting value of 0. If the first selection is A at 0 and N then arrives ahead of it, A stands at 1, yet clearing a filter gives 0, which is N. Remembering groups instead of positions does not help here unless that first selection is recorded too.

I do not want to drop the `RemovedItems` requirement altogether, though. A selection out of nothing can also come from the view itself when the list is refilled after a filter, and by then the filter is already blank, so it would overwrite the user's place. The narrow rule is to accept such a selection only while no group is remembered. Once there is one, only a move from one selection to another replaces it, exactly as now.

For the remedy I considered keeping the integer and adjusting it whenever the collection changes. That means telling changes caused by filtering apart from real ones, which is fragile and needs far more bookkeeping. Holding a reference to the group and asking for its index when it is needed uses the same `Data.IndexOf` call with the same argument type, and it leaves only one moment at which the answer has to be right.

That moment is the filter handler. It already assigns an index of the full list there, so it already relies on the full list being back when the filter change is announced. The lookup rests on the same assumption and brings no new ordering demand, but it is worth confirming against the collection, because a lookup in a list that is still filtered would return a filtered position.

The group may also be missing. It may have been removed for good, or the collection may rebuild its group objects, in which case the lookup probably finds nothing unless they compare equal. `IndexOf` then returns -1, and assigning that would clear the selection. So I keep the integer as a fallback: it holds the index at which the group was last found, and a failed lookup leaves it untouched. In that case the result is the stored position, the same number that is used today. A successful lookup refreshes it, so the fallback does not lag further behind than necessary.

The preserving side needs the same care. At present a group that is not in `Data` would store -1, and the next cleared filter would select nothing. I make the method ignore such a group, so the previously remembered group and position both survive. The comments that speak of a remembered index, including the worked example in the filter handler, have to change as well, since the handler may now yield a different number from the one originally picked.

Tests should pin down the D example with its result of 4, and the first-selection example with its result of 1. A removal ahead of the chosen group should move the restored index the other way, from 3 to 2. Removing the chosen group itself should restore its last known position. I would also check that a selection made while a filter is set is not recorded, and that a later selection out of nothing leaves an already remembered group alone. With no changes to the list, picking the group at 3 after another, then typing and clearing a filter, must still give 3.

@@ -2,8 +2,9 @@
  * Hosts the dashboard server list: a grouped collection of connection targets built from the
  * providers, popups for a country or a specialty group, and direct connections. A popup is
  * activated as the conductor's item and is closed when a CloseServersPopup event is handled. The
- * selected group index is remembered while no filter is set and is put back once the filter is
- * cleared, so filtering does not lose the user's place in the full list.
+ * selected group is remembered while no filter is set and is selected again once the filter is
+ * cleared, wherever it then stands, so neither filtering nor groups that come and go lose the
+ * user's place in the full list. If the group is gone, its last known index is used.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,13 @@
         private readonly IUserDedicatedIpProvider _userDedicatedIpProvider;
         private int _selectedIndex;
         /// <summary>
-        /// This is the index within Data of the last group selected while no filter was set; it
-        /// starts at 0.
+        /// This is the last group remembered while no filter was set; it is null until a group has
+        /// been selected.
+        /// </summary>
+        private IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> _preservedGroup;
+        /// <summary>
+        /// This is the index within Data at which the preserved group was last found. It starts at
+        /// 0 and decides the restored selection only when the group cannot be found.
         /// </summary>
         private int _preservedSelectedIndex;
         private ConnectionTargetGroupedObservableCollection _data;
@@ -104,14 +110,21 @@
 
         public void OnSelectionChanged(SelectionChangedEventArgs args)
         {
-            // Only a move from one selection to another counts. The first selection has nothing
-            // removed, so it is not recorded. Nothing is recorded while a filter is set, when
-            // indexes would refer to the filtered list.
-            if (args.AddedItems.Count > 0 && args.RemovedItems.Count > 0 && Data.Filter.IsNullOrWhiteSpace())
+            if (args.AddedItems.Count == 0) return;
+
+            // A selection out of nothing is recorded only while no group is remembered yet. Later
+            // ones may come from the view itself when the list is refilled, and they would
+            // overwrite the user's place, so from then on only a move between selections counts.
+            var isFirstSelection = _preservedGroup == null;
+            var isMove = args.RemovedItems.Count > 0;
+
+            // Nothing is recorded while a filter is set, when indexes would refer to the filtered
+            // list.
+            if ((isFirstSelection || isMove) && Data.Filter.IsNullOrWhiteSpace())
             {
                 if (args.AddedItems[0] is IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> group)
                 {
-                    PreserveSelectedIndex(group);
+                    PreserveSelectedGroup(group);
                 }
             }
         }
@@ -135,8 +148,9 @@
 
         private void FilterPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Typing a filter leaves the index alone. Clearing it restores the remembered one: if
-            // group 3 is picked, a filter is typed and then cleared, SelectedIndex returns to 3.
+            // Typing a filter leaves the index alone. Clearing it selects the remembered group
+            // again: if the group at 3 is picked and another group is then inserted ahead of it,
+            // clearing a filter sets SelectedIndex to 4.
             if (Data.Filter.IsNullOrWhiteSpace())
             {
                 RestoreSelectedIndex();
@@ -145,12 +159,28 @@
 
         private void RestoreSelectedIndex()
         {
+            // The group is looked up anew, because groups ahead of it may have come or gone since
+            // it was selected. If it is no longer there, the last known index stands.
+            if (_preservedGroup != null)
+            {
+                var currentIndex = Data.IndexOf(_preservedGroup);
+                if (currentIndex >= 0)
+                {
+                    _preservedSelectedIndex = currentIndex;
+                }
+            }
+
             SelectedIndex = _preservedSelectedIndex;
         }
 
-        private void PreserveSelectedIndex(IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> @group)
-        {
-            _preservedSelectedIndex = Data.IndexOf(@group);
+        private void PreserveSelectedGroup(IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> @group)
+        {
+            // A group outside Data has no place to return to, so the remembered one is kept.
+            var index = Data.IndexOf(@group);
+            if (index < 0) return;
+
+            _preservedGroup = @group;
+            _preservedSelectedIndex = index;
         }
 
         private async Task ActivateCorrectSpecialtyGroup(SpecialtyGroup specialtyGroup, object sender)
